When a night fails validation, the error text is a meaningless placeholder that does not say which night is wrong. Copying a night onto later ones also overwrites their values without any record. Both should leave usable diagnostics, so wrong bookings can be traced afterwards.

Row validation asks the night itself through `HataVarmi()` and, when that is true, sets the error text to "HAtaaaaa vaaarrr" and marks the row invalid. That string is the same for every night and carries no date, room or agency. Copy-forward has a similar gap. It walks the non-deleted nights whose `Gun` is later than the edited one and assigns the edited night's `AcentaId`, `OdaId`, `OdaKonumId`, `FiyatKonumId` and so on straight over what was there. Once that loop has run, nothing tells which nights changed or what they held before.

I want one short description of a night, used in both spots, so that a rejected row and an overwritten row read the same way in the output. It holds the date plus the ids and counts, which are enough to look up the booking. The standard `Trace` class suits this, because it needs no new dependency and whoever runs the program decides where it goes. Another message box is the obvious alternative, but the copy loop can touch many nights and a box for each would be unusable. For the error text itself, the date in the same short format the user reads elsewhere is enough; the detail belongs in the trace.

Take a night dated 12 January 2024 with a room but no agency that reports an error. Today the text is "HAtaaaaa vaaarrr". With the change it is the short date followed by " tarihli gecelemede hata var", and a warning is traced with `Gun=2024-01-12` and an empty `AcentaId=`, since a null value formats as nothing. If the night of the 12th has `OdaId` 7 and is copied onto the 13th, which has `OdaId` 5, today the 5 simply vanishes. Afterwards one information line shows the 13th with 5, then the 12th with 7.

The order matters: the line has to be written before the first assignment, or the old values are already gone. Validity, the early return and the copied values stay as they are. `Trace` calls only produce output when the project defines `TRACE`, which is probably the case but still has to be checked. A test should pin that a rejected night stays invalid with its own date in the text, and that copying onto two later nights traces two lines holding their previous values.

@@ -119,11 +119,23 @@
             // The entity's own error state decides validity; no field check happens in the form.
             if (t.HataVarmi())
             {
-                e.ErrorText = "HAtaaaaa vaaarrr";
+                e.ErrorText = t.Gun.ToShortDateString() + " tarihli gecelemede hata var";
+                // `GvListe_InvalidRowException` suppresses the grid's dialog, so the rejection is
+                // traced here with the values that caused it.
+                System.Diagnostics.Trace.TraceWarning("Geceleme reddedildi: " + GeceOzeti(t));
                 e.Valid = false;
                 return;
             }
 
+        }
+        /// <summary>
+        /// One-line text of a night's date, ids and counts for trace output; null ids come out
+        /// empty.
+        /// </summary>
+        static string GeceOzeti(Geceleme g)
+        {
+            return string.Format("Gun={0:yyyy-MM-dd} AcentaId={1} OdaId={2} OdaKonumId={3} FiyatKonumId={4} OdaSayisi={5} PansiyonId={6} Pax={7} Chi={8} Fre={9} Beb={10}",
+                g.Gun, g.AcentaId, g.OdaId, g.OdaKonumId, g.FiyatKonumId, g.OdaSayisi, g.PansiyonId, g.Pax, g.Chi, g.Fre, g.Beb);
         }
         void GvListe_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -151,6 +163,9 @@
                 var gunler = rez.Gecelemeler.Where(c => c.Gun > tekgece.Gun && !c.Silinmis);
                 foreach (Geceleme g in gunler)
                 {
+                    // Traced before the first assignment, while the night still holds its old
+                    // values.
+                    System.Diagnostics.Trace.TraceInformation("Geceleme üzerine yazılıyor: " + GeceOzeti(g) + " <- " + GeceOzeti(tekgece));
                     g.AcentaId = tekgece.AcentaId;
                     g.OdaId = tekgece.OdaId;
                     g.OdaKonumId = tekgece.OdaKonumId;
